A verification result that is created from an error message is only recognised as an error when the message has visible text. If the message turns out blank, for example because a translated text is empty, the failed result passes for a valid one, and reading its number of dimensions then throws. A result built from an error message should always report an error, whatever the text is. It should also have an empty set of array dimensions and a dimension of zero. Message texts stay as given, and results for valid variables must not change.

VariableInfo carries two kinds of result. The long constructor describes a variable that passed verification, and the constructor taking only errorMessage describes one that did not. Which constructor ran is exactly the fact a caller needs, yet nothing stores it. HasErrorMessage works it out afterwards from the text, with !string.IsNullOrWhiteSpace(ErrorMessage), and the comment beside it admits that a whitespace-only message makes the result count as valid.

That would be harmless if a result wrongly taken as valid were at least complete, but it is not. The error constructor assigns ErrorMessage and nothing else, so ArrayDimensions stays null, and its comment says that Dimension throws if read. The comment leans on callers reading it only when HasErrorMessage is false. For a blank message HasErrorMessage is false, so the condition meant to protect the caller is the very one that sends it into the exception.

I know that MappingVariable follows this pattern: it calls Validate, tests !variableProperties.HasErrorMessage, and copies AccessName, Variable, ArrayDimensions, Dimension and the rest. Its error messages come from string.Format over resource strings. A resource that is left blank in one language, or one that consists only of a placeholder filled with an empty name, is probably the realistic way to get an empty message. It is not an everyday case, but it turns a rejected variable name into a NullReferenceException far from the cause.

With concrete values, new VariableInfo("") gives ErrorMessage "", HasErrorMessage false and ArrayDimensions null today, so a caller goes down the valid path and fails on Dimension. With the failure recorded on its own, the same call gives ErrorMessage "", HasErrorMessage true and an empty ArrayDimensions. For new VariableInfo("Invalid name") HasErrorMessage is true both before and after; the only difference is that ArrayDimensions is an empty collection instead of null.

So the error constructor sets a private flag, _verificationFailed, and HasErrorMessage returns that flag. The flag is readonly, because the outcome is settled at construction and nothing should alter it later. The long constructor does not touch it, so it keeps its default of false. That matches today's answer there, since that constructor never assigns ErrorMessage and a null message already yields false.

One caller needs particular care here. MappingVariable also builds new VariableInfo(string.Empty, string.Empty, null, null, null), which is probably its answer for a mapping without a variable name. That goes through the long constructor and has to remain a valid result with no dimensions. It does, because the flag depends on the constructor and not on whether any string is empty. Deriving failure from a missing Variable or Type instead would have broken exactly this case.

I considered changing the test to ErrorMessage != null. It is smaller and handles "" and "   ", but it still reads the outcome from the text, and a null message handed to the error constructor would again look valid. Throwing on a blank message is another possibility, but it would swap one exception during validation for another, when the user should simply see the name rejected. Inserting a substitute text is no better: the other messages come from resources, and a fixed phrase in this class would sidestep translation.

The consequence is that ErrorMessage can still be blank while HasErrorMessage is true. The property name then reads a little oddly, but callers depend on it, so it stays, and its documentation should say that it reports the failure even without text. The ErrorMessage summary should likewise point readers to HasErrorMessage instead of inviting them to inspect the string. MappingVariable copies the message into ErrorText; whether something further on judges that text by its content still has to be checked.

The flag alone would cure the wrong branch, but leaving ArrayDimensions null on failed results would keep a trap for any code that reads the dimensions before asking about the error. The long constructor already has the right convention, an empty collection when the type is not an array. I want the error constructor to follow the same rule, so that both constructors leave the property usable and the warning about Dimension throwing can go, since it would no longer be true.

To avoid writing the empty collection twice, the decision moves into a private static GetArrayDimensions(IType type). It returns a wrapper around arr.Dimensions for an IArrayType and an empty wrapper for anything else, null included. The long constructor passes Type, which is null when there was no identifier info, and the error constructor passes null. For an array type the wrapped dimensions are the same ones as now, in the same order, and a scalar still gets the empty collection.

The CA1825 suppression has to travel with that code. It sits on the long constructor only because new IArrayDimension[0] is allocated there, and once the allocation lives in the helper, the attribute would excuse nothing where it is. Switching to Array.Empty would remove the need for it, but that relies on a framework version I would have to confirm, and its justification says existing code keeps this form. The SA1612 suppression concerns the constructor's parameter documentation, so it remains in place.

Tests should pin the outcome for the error constructor with "", "   ", null and an ordinary text: HasErrorMessage true each time, ErrorMessage exactly as passed, ArrayDimensions empty and Dimension zero. A second group should cover the long constructor: the two empty strings with three nulls must give HasErrorMessage false and no dimensions, and an identifier info whose type is an IArrayType with two dimensions must expose those two in order. If MappingVariable can be driven with a blank resource text, a check that it takes its error path would be worthwhile too.

@@ -15,6 +15,12 @@
         private IIdentifierInfo _identifierInfo;
 
         /// <summary>
+        /// True when the instance was created from an error message. It is kept apart from the text because
+        /// the message itself can be blank.
+        /// </summary>
+        private readonly bool _verificationFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableInfo"/> class.
         /// </summary>
         /// <param name="variableName">Variable name with application.</param>
@@ -27,10 +33,6 @@
             "StyleCop.CSharp.DocumentationRules",
             "SA1612:ElementParameterDocumentationMustMatchElementParameters",
             Justification = "TODO: Fix and remove this when possible.")]
-        [SuppressMessage(
-            "Microsoft.Performance",
-            "CA1825:AvoidZeroLengthArrayAllocations",
-            Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
         public VariableInfo(
             string variableName,
             string accessName,
@@ -52,28 +54,22 @@
                 Variable = _identifierInfo.Variable;
             }
 
-            // Only an array type gives dimensions; scalars and a missing type get an empty
-            // collection so Dimension returns 0.
-            if (Type is IArrayType)
-            {
-                IArrayType arr = Type as IArrayType;
-                ArrayDimensions = new ReadOnlyCollection<IArrayDimension>(arr.Dimensions);
-            }
-            else
-            {
-                ArrayDimensions = new ReadOnlyCollection<IArrayDimension>(new IArrayDimension[0]);
-            }
+            ArrayDimensions = GetArrayDimensions(Type);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableInfo"/> class.
         /// </summary>
-        /// <param name="errorMessage">Message of error.</param>
+        /// <param name="errorMessage">Message of error. The result is a failed one whatever this text is.</param>
         public VariableInfo(string errorMessage)
         {
-            // Instances built this way leave ArrayDimensions null, so Dimension throws if read;
-            // callers read it only when HasErrorMessage is false.
+            // The failure is recorded apart from the text, so a blank message cannot make the
+            // result look valid.
+            _verificationFailed = true;
             ErrorMessage = errorMessage;
+
+            // No variable was determined, so there is no type that could give dimensions.
+            ArrayDimensions = GetArrayDimensions(null);
         }
 
         /// <summary>
@@ -100,18 +96,18 @@
         public ReadOnlyCollection<IArrayDimension> ArrayDimensions { get; private set; }
 
         /// <summary>
-        /// Gets the verification error message when exists.
+        /// Gets the verification error message when exists. The text of a failed verification can be blank,
+        /// use <see cref="HasErrorMessage"/> to determine if there is an error.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether determines if the verification result has an error.
+        /// Gets a value indicating whether the verification result has an error. This is also true when the
+        /// error was given without a readable text.
         /// </summary>
         public bool HasErrorMessage
         {
-            // A whitespace-only message counts as no error, so the result is then treated as
-            // valid.
-            get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
+            get { return _verificationFailed; }
         }
 
         /// <summary>
@@ -138,5 +134,27 @@
         /// Gets indicates whether the variable is constant(constant or replaced constant).
         /// </summary>
         public VarConstant Constant { get; private set; }
+
+        /// <summary>
+        /// Determines the array dimensions that a type gives.
+        /// </summary>
+        /// <param name="type">Type of the variable or null if there is no type.</param>
+        /// <returns>The dimensions of an array type, otherwise an empty collection.</returns>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1825:AvoidZeroLengthArrayAllocations",
+            Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
+        private static ReadOnlyCollection<IArrayDimension> GetArrayDimensions(IType type)
+        {
+            // Only an array type gives dimensions; scalars and a missing type get an empty
+            // collection so Dimension returns 0.
+            IArrayType arr = type as IArrayType;
+            if (arr != null)
+            {
+                return new ReadOnlyCollection<IArrayDimension>(arr.Dimensions);
+            }
+
+            return new ReadOnlyCollection<IArrayDimension>(new IArrayDimension[0]);
+        }
     }
 }
